The scene builder for the game scene spells out the full scene path on every line, even where a group of lines works on one deeply nested object. The keyboard navigation and its mini keyboard, the combo particles, the song choice lists and the octave-name row each repeat the same long prefix several times. A typo in one copy puts a component on the wrong object, or on a new stray one, and renaming a parent means touching every copy. I want each of these groups to name its shared path once. The objects built, their components and their order must stay exactly as they are.

The method builds the whole game scene by calling Put with a slash-separated path for every object that needs a component. Each path is written out in full. That reads well for the top-level objects, but four groups go deep and use one prefix again and again. The keyboard navigation group repeats "UI/Bars/keyboardNavigation" on nearly every line, and three lines in a row spell out "UI/Bars/keyboardNavigation/MiniPiano/MiniKeyboard". The combo group writes "UI/Combo/ParticleSystem" once inside its loop and once more to hide the parent. The song choice spells "ModeChoose/ModeSongChoosePopup/SongChoose" on the title, on each of the five Put calls in the difficulty loop, on the next button, on the lists controller and on the line that hides it. The octave-name row repeats "SettingsPanel/OctavesNameRow" three times.

This is a real weakness, not just a matter of looks. The path strings are how the builder finds or makes objects. If one copy of a prefix is mistyped, the builder quietly targets a different object. Nothing in these lines would catch it. It also makes the groups harder to scan, because the part of each path that matters, such as "/Label", "/Frame" or "/SongList", sits at the end of a long repeated string.

I plan to give each group one local constant for its shared prefix and build the individual paths from it. The keyboard navigation gets a navigation constant and a miniKeyboard constant built from it. The combo gets a particles constant. The song choice gets a songChoose constant, and inside the difficulty loop a list local holding songChoose plus "/Lists/" plus the difficulty name, so the five Put calls add at most their child name. The octave row gets an octaves constant. I use const string where the value is fixed, because concatenating constants still gives a compile-time constant. Inside the loop I need a plain string local, because it depends on the loop variable.

One alternative the code suggests is a small helper that takes a prefix and a list of child names, like the existing foreach loops over string arrays. That would hide the differing component types, since each Put call here names its own component type. It would also change the shape of the method more than this warrants. Another option is to fold every "UI/..." path under one root constant. The top-level lines are short, though, and read fine as they are, so I keep this to the four groups where the repetition is dense. I leave the keyboard navigation's own Put calls in their present order, so components are added exactly as before.

Every resulting string must be equal, character for character, to the one it replaces. In the difficulty loop with l set to "Easy", the present code passes "ModeChoose/ModeSongChoosePopup/SongChoose/Lists/Easy/Label" to Put for the Text. The new code builds list as "ModeChoose/ModeSongChoosePopup/SongChoose/Lists/Easy" and then passes list + "/Label", which is the same string. In the combo loop with c set to "ComboX2", the present argument is "UI/Combo/ParticleSystem/ComboX2". The new one is particles + "/" + c, which gives the same value. The later Engine.SceneObject call gets exactly "UI/Combo/ParticleSystem" in both versions. I have to watch the separators: each constant is stored without a trailing slash, so every use that adds a child must supply "/" itself.

Name clashes need a check too. The method already has the locals bullet and pooler, and each foreach declares its own b, n, c or l in a sibling scope. The new names are navigation, miniKeyboard, particles, songChoose, list and octaves. None of them collides with those, and list lives only inside the loop body. The method's own name, GameScene, is a method and not a local, so it does not conflict.

Nothing outside the method changes. Scenes.Build is still what the game assigns to Engine.SceneBuilder, the method stays static and private to the partial class, and every comment about what starts hidden remains true. The SetActive(false) calls are untouched and stay in the same place, for example hiding the song choice only after its lists are built.

For a check, the most useful test records the sequence of paths and component types passed to Put and Engine.SceneObject while the game scene is built. It should then assert that the sequence matches the current one exactly, including "SettingsPanel/OctavesNameRow/ComboBox/Item_1" and the mini keyboard path used for the BoxCollider2D, the PanGesture and the MiniKeyboardBehaviour.

@@ -41,14 +41,16 @@
             // bars: the progress bar and the keyboard navigation (menu, back, mini keyboard and its arrows)
             Put<SpriteRenderer>("UI/Bars/ProgressBar/BarTexture");
             Put<ReverseBarScript>("UI/Bars/ProgressBar");
-            Put<SpriteRenderer>("UI/Bars/keyboardNavigation");
+            const string navigation = "UI/Bars/keyboardNavigation";
+            const string miniKeyboard = navigation + "/MiniPiano/MiniKeyboard";
+            Put<SpriteRenderer>(navigation);
             foreach (string b in new[] { "MenuButton", "BackButton", "backward2", "backward", "forward", "forward2" })
-                Put<GUIButton>("UI/Bars/keyboardNavigation/" + b);
-            Put<MiniKeyboardController>("UI/Bars/keyboardNavigation");
-            Put<MiniKeyboardGenerator>("UI/Bars/keyboardNavigation/MiniPiano");
-            Put<BoxCollider2D>("UI/Bars/keyboardNavigation/MiniPiano/MiniKeyboard");
-            Put<PanGesture>("UI/Bars/keyboardNavigation/MiniPiano/MiniKeyboard");
-            Put<MiniKeyboardBehaviour>("UI/Bars/keyboardNavigation/MiniPiano/MiniKeyboard");
+                Put<GUIButton>(navigation + "/" + b);
+            Put<MiniKeyboardController>(navigation);
+            Put<MiniKeyboardGenerator>(navigation + "/MiniPiano");
+            Put<BoxCollider2D>(miniKeyboard);
+            Put<PanGesture>(miniKeyboard);
+            Put<MiniKeyboardBehaviour>(miniKeyboard);
             // the left menu (GetComponent on a scene object adds the component it lacks: each item gets its GUIButton, as the NextButton below)
             Put<SpriteRenderer>("UI/Bars/leftMenu/Background");
             foreach (string b in new[] { "folder", "play", "stop", "rec", "shop", "settings" })
@@ -64,10 +66,11 @@
             // that holds the text.
             Put<Text>("UI/SongName/SongName/Canvas/SongName").transform.parent.parent.gameObject.SetActive(false);
             Put<ComboController>("UI/Combo");
+            const string particles = "UI/Combo/ParticleSystem";
             foreach (string c in new[] { "ComboX2", "ComboX3", "ComboX5", "White_Lines" })
-                Put<ParticleSystem>("UI/Combo/ParticleSystem/" + c).gameObject.SetActive(false);
+                Put<ParticleSystem>(particles + "/" + c).gameObject.SetActive(false);
             // The particle parent and each of its children start inactive.
-            Engine.SceneObject("UI/Combo/ParticleSystem").SetActive(false);
+            Engine.SceneObject(particles).SetActive(false);
             Put<CountDownController>("UI/CountDown");
             // the end of a Career song: the score popup and its extra bonus; the multiplayer result
             Put<EndSongPopup>("UI/EndSongPopup").gameObject.SetActive(false);
@@ -93,30 +96,33 @@
                 Put<GUIButton>("ModeChoose/ModeSongChoosePopup/ModeChoose/" + b);
             Put<Animation>("ModeChoose/ModeSongChoosePopup/ModeChoose/Background/light");
             Put<GUIButton>("ModeChoose/ModeSongChoosePopup/BackButton");
-            Put<Text>("ModeChoose/ModeSongChoosePopup/SongChoose/Title");
+            const string songChoose = "ModeChoose/ModeSongChoosePopup/SongChoose";
+            Put<Text>(songChoose + "/Title");
             foreach (string l in new[] { "Easy", "Normal", "Hard" })
             {
-                Put<GUIButton>("ModeChoose/ModeSongChoosePopup/SongChoose/Lists/" + l);
-                Put<Text>("ModeChoose/ModeSongChoosePopup/SongChoose/Lists/" + l + "/Label");
-                Put<SpriteRenderer>("ModeChoose/ModeSongChoosePopup/SongChoose/Lists/" + l + "/Frame");
-                Put<SpriteRenderer>("ModeChoose/ModeSongChoosePopup/SongChoose/Lists/" + l + "/SongList");
-                Put<VerticalSliderList>("ModeChoose/ModeSongChoosePopup/SongChoose/Lists/" + l + "/SongList");
+                string list = songChoose + "/Lists/" + l;
+                Put<GUIButton>(list);
+                Put<Text>(list + "/Label");
+                Put<SpriteRenderer>(list + "/Frame");
+                Put<SpriteRenderer>(list + "/SongList");
+                Put<VerticalSliderList>(list + "/SongList");
             }
-            Put<Animation>("ModeChoose/ModeSongChoosePopup/SongChoose/NextButton").GetComponent<GUIButton>();
-            Put<ListsController>("ModeChoose/ModeSongChoosePopup/SongChoose/Lists");
+            Put<Animation>(songChoose + "/NextButton").GetComponent<GUIButton>();
+            Put<ListsController>(songChoose + "/Lists");
             // The song choice is hidden after its lists are built, so the popup opens on the mode
             // choice.
-            Engine.SceneObject("ModeChoose/ModeSongChoosePopup/SongChoose").SetActive(false);
+            Engine.SceneObject(songChoose).SetActive(false);
 
             // the side panels: settings (right) and song list (left)
             Put<SpriteRenderer>("SettingsPanel/Background");
             Put<GUIButton>("SettingsPanel/CloseButton");
             Put<GUIButton>("SettingsPanel/MoreSettings");
             Put<QuickMetronomeSetting>("SettingsPanel/Metronome");
-            Put<OctavesName>("SettingsPanel/OctavesNameRow");
-            Put<ComboBox>("SettingsPanel/OctavesNameRow/ComboBox");
+            const string octaves = "SettingsPanel/OctavesNameRow";
+            Put<OctavesName>(octaves);
+            Put<ComboBox>(octaves + "/ComboBox");
             // The combo box starts with its item hidden.
-            Put<GUIButton>("SettingsPanel/OctavesNameRow/ComboBox/Item_1").gameObject.SetActive(false);
+            Put<GUIButton>(octaves + "/ComboBox/Item_1").gameObject.SetActive(false);
             Put<KeyboardVolume>("SettingsPanel/VolumeRow");
             Put<SettingsController>("SettingsPanel");
             Put<SpriteRenderer>("SongsPanel/Background");
